The sample model for test emails comes out differently on every call. The start of the failed scheduler task follows the clock, and the sample user gets a new session id each time. Nobody can therefore render a template twice and compare the results, or check the rendered text against a stored expectation. Let callers optionally supply the moment the sample is built for and the user's session id, so both values repeat exactly. The same choice of session id should exist when only the sample user is created. Times that are not UTC should be refused. Calls without these values must behave as today.

The entry method exists so that a template can be rendered with made-up data, and almost everything it hands over is constant: the task is called "MyTask", the action "MyAction", the number is 123, the user is "JDoe". Two values break that pattern. The task start is computed as DateTime.UtcNow.AddHours(-1) right where the failed task model is built, and the sample user's SessionId is Guid.NewGuid(). Both are read inside the methods, so a caller has no way to influence them.

The comment in the user helper even says that two samples never match exactly. That is harmless when somebody only wants to glance at a test email. It gets in the way once a rendering is to be compared with an earlier one, because a difference in the output may come from the template or merely from the clock. A template that prints the task start, or anything derived from the session id, cannot be checked against a fixed text.

A concrete case shows it. Suppose the entry method runs at 12:00:00 UTC and again at 12:00:05 UTC. Under the present code the first model carries a task start of 11:00:00 and the second 11:00:05, and the two users hold different session ids. If I can pass 1 March 2024, 12:00:00 UTC and one chosen Guid both times, both models should carry a start of 11:00:00 on that day and that same Guid, whenever the calls happen.

I want the existing one-argument form to stay exactly as callers know it. A mail test already calls it with MailTemplateKind.AccountActivate and expects a model back. So I keep that signature and let it forward DateTime.UtcNow and Guid.NewGuid() to a second form that takes all three arguments. An overload suits this better than optional parameters, since neither the current time nor a fresh Guid can be a compile-time default, and a nullable parameter meaning "pick one for me" would hide the difference between the two uses.

Another route would be to freeze the values for everybody, with a constant date and a constant Guid. That is less code, but it changes what every test email shows today: the failed task would suddenly have started at some old date instead of an hour ago. Someone looking at a test email probably finds a recent time more convincing, and the session id may matter to code that receives the user. Making repeatability a choice avoids deciding that for them.

I also considered bundling the two values in a small settings object. With only two of them, that brings a new type and a null case to think about, and gains little. Two plain value-type parameters cannot be null and read clearly at the call site. If more values need to be controlled later, a bundle can still be introduced then.

The user helper is public in its own right, so it deserves the same choice. CreateSampleOrganizationUser with only an organization keeps generating a new Guid on each call, and the comment saying so stays true there. The form with a session id does the real work and passes the given value through. The entry method uses that second form, so its session id and a directly created user's session id follow one path.

The reference time needs one rule. Today the start always comes from UtcNow, so its Kind is Utc. If a caller handed over a local time, the hour would be subtracted and the result would travel on as though nothing were odd, and a rendering might be off by the zone offset. Converting silently is tempting, but ToUniversalTime treats an unspecified time as local, so the result would depend on the machine's time zone, which defeats the purpose. I therefore refuse anything whose Kind is not Utc with an ArgumentException naming the parameter. A value such as new DateTime(2024, 3, 1, 12, 0, 0) has an unspecified Kind and is turned away; the same value constructed with DateTimeKind.Utc is accepted.

I put that check together with the subtraction in a small private method, and call it at the very start of the entry method. A wrong time then fails before the supplier portal settings or any other sample object is built. The remaining boundary is a UTC time less than an hour after DateTime.MinValue, where AddHours throws ArgumentOutOfRangeException by itself. That is a sensible answer to a senseless input, and I add nothing for it. An empty Guid passes through unchanged, because a caller may want precisely that.

For the default form, the only shift is in when the two values are taken: they are now read on entry instead of midway through construction. The start can therefore be earlier by the time it takes to create the portal settings, the company settings, the organization and the user. For a sample that says "about an hour ago" this makes no practical difference. The hour passed as the TimeSpan stays as it is, so start plus that hour equals the reference time, just as it roughly equals the present moment today.

The opening comment of the file needs attention too. It says the helpers are public, and the new time helper is not, so I narrow that statement to the helpers that create sample objects. It should also name the two varying values and how to hold them still. I promise repeatability only for those two, since the portal settings and RenraroModel are built elsewhere; whether they bring in varying values of their own still has to be checked.

A test should call the longer form twice with one UTC time and one Guid, and compare the task start and the session id in both models, expecting the start exactly one hour before the given time. A second should pass a local and an unspecified time and expect an ArgumentException. A third should create two users with the short helper and confirm that their session ids still differ, so the default is pinned as well.

@@ -2,7 +2,12 @@
  * Builds a complete sample template model for a chosen template kind, filled with fixed fictitious
  * data, so a test email can be rendered. The entry method creates the supplier portal settings,
  * company settings, organization and a user belonging to that organization, then wraps each of
- * them in its submodel. The helpers are public and can also be called on their own.
+ * them in its submodel. The helpers that create sample objects are public and can also be called on
+ * their own.
+ *
+ * Two values set here change from call to call by default: the start of the sample scheduler task
+ * and the session id of the sample user. Callers that compare two renderings can pass in a
+ * reference time and a session id to keep both values the same.
  */
 using Renraro.Model;
 using Renraro.Lib.Utils;
@@ -17,18 +22,37 @@
     public static class SendTestEmailModelUtil
     {
         /// <summary>
-        /// Creates a sample template email
+        /// Creates a sample template email for the current time, with a new session id for the user.
         /// </summary>
         /// <param name="mailTemplateKind">The email template for which to create a test email.</param>
         public static BaseMailTemplateModel GetMailTemplateModelForTestSendEmail(MailTemplateKind mailTemplateKind)
         {
+            return GetMailTemplateModelForTestSendEmail(mailTemplateKind, DateTime.UtcNow, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates a sample template email for a given time and session id, so that both values are
+        /// the same each time the same arguments are passed.
+        /// </summary>
+        /// <param name="mailTemplateKind">The email template for which to create a test email.</param>
+        /// <param name="referenceTimeUtc">The UTC time that the sample treats as the current time.</param>
+        /// <param name="sessionId">The session id of the sample user.</param>
+        /// <exception cref="ArgumentException">The reference time is not a UTC time.</exception>
+        public static BaseMailTemplateModel GetMailTemplateModelForTestSendEmail(
+            MailTemplateKind mailTemplateKind,
+            DateTime referenceTimeUtc,
+            Guid sessionId)
+        {
+            // Computed first so that an unusable time fails before any sample object is created.
+            var taskStart = getSampleTaskStart(referenceTimeUtc);
+
             // The explicit cast makes -1 a nullable int for the portal factory.
             var supplierPortal = SupplierPortalGeneralSettings.CreateSupplierPortalForTestSendEmail((int?)(-1));
             var companySettings = createSampleCompanySettings();
             var organization = CreateSampleOrganization();
             // The organization must be created first because the user takes its id, name and
             // abbreviation.
-            var organizationUser = CreateSampleOrganizationUser(organization);
+            var organizationUser = CreateSampleOrganizationUser(organization, sessionId);
 
             // "about:blank" fills the first constructor argument with a URL that points nowhere.
             return new OrganizationMailTemplateModel(
@@ -38,7 +62,7 @@
                 new OrganizationUserModel(organizationUser),
                 new RenraroModel(), 
                 new MultiFactorAuthenticationModel(null),
-                new SchedulerTaskFailedModel("MyTask", createSampleException(), DateTime.UtcNow.AddHours(-1), TimeSpan.FromHours(1), 123, "MyAction"));
+                new SchedulerTaskFailedModel("MyTask", createSampleException(), taskStart, TimeSpan.FromHours(1), 123, "MyAction"));
         }
 
         public static CompanySettings createSampleCompanySettings()
@@ -68,6 +92,16 @@
         public static OrganizationUser CreateSampleOrganizationUser(Organization organization)
         {
             // A new session Guid is generated on each call, so two samples never match exactly.
+            return CreateSampleOrganizationUser(organization, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates the sample user with a given session id instead of a new one.
+        /// </summary>
+        /// <param name="organization">The organization the user belongs to.</param>
+        /// <param name="sessionId">The session id of the sample user.</param>
+        public static OrganizationUser CreateSampleOrganizationUser(Organization organization, Guid sessionId)
+        {
             // RefOrganizationId and OrganizationName are copied from the given organization.
             var organizationUser = OrganizationUser.CreateOrganizationUser(
                 RefUserId : null,
@@ -79,7 +113,7 @@
                 UserIdentity : Util.ConstructOrganizationUserId(organization.Abbreviation, "JDoe"),
                 Role : PortalRole.SupplierPortalUser,
                 LoginStatus : OrganizationUserStatus.Active,
-                SessionId : Guid.NewGuid(),
+                SessionId : sessionId,
                 BlockEnd : null,
                 RefOrganizationId : organization.Id,
                 OrganizationName : organization.Name,
@@ -87,6 +121,19 @@
                 InterfaceCulture : "EN");
 
             return organizationUser;
+        }
+
+        private static DateTime getSampleTaskStart(DateTime referenceTimeUtc)
+        {
+            // Converting other kinds would make the result depend on the time zone of the machine,
+            // so they are rejected.
+            if (referenceTimeUtc.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The reference time must be a UTC time.", "referenceTimeUtc");
+            }
+
+            // The sample task starts one hour before the reference time.
+            return referenceTimeUtc.AddHours(-1);
         }
 
         public static Exception createSampleException()
